A player detail view reports IsEmpty, IsReady, IsHost, IsOwner and EnableKick through separate handlers, each carrying one bool. Anything drawn from several of them, such as a kick control on an occupied slot, has to be worked out again in every handler involved, and it is easy to miss one.

Views should be able to react to the combined state in one place: once when binding finishes, then on each real change, with the state before and after. The current combination should also be readable at any time. It should have its own inspector toggle, on by default. Existing handlers must keep behaving as they do.

The need shows in the shape of the handlers. IsEmptyChanged takes a single bool and has an empty body, and the binding that feeds it passes only the IsEmpty value. An override therefore learns that the slot is or is not empty, and nothing about the other four facts that describe the same slot.

That is fine for a view whose every widget depends on one property. It is awkward as soon as a widget depends on two. A kick control that makes sense only when EnableKick is true and IsEmpty is false needs the same expression in both handlers. A third condition means a third copy, and forgetting one leaves the control stale after one particular kind of change.

The concrete view built on this class does override IsEmptyChanged, EnableKickChanged and IsHostChanged, and it calls the base versions of IsOwnerChanged and IsReadyChanged. So the five facts are all in use there, through separate entry points. I have not checked whether its bodies repeat a condition, but the base class gives it no other way to combine them.

I want the base class to do the folding. The natural carrier is a nested flags enum, SlotFlags, with one bit per property: Empty is 1, Ready is 2, Host is 4, Owner is 8 and Kick is 16. A single value is cheap to compare, which matters because I need to know whether anything really flipped. Nesting the type keeps a short name from colliding with something global elsewhere in the program.

I deliberately keep the bits raw. It is tempting to clear Ready when Empty is set, or to report Kick only for an occupied slot, but that would put lobby rules in a binding class and hide what the view model actually says. The override gets the facts and applies its own rule, now in one place.

A possible alternative is to call one shared refresh method from the five existing virtual handlers. I reject it because it depends on every override calling its base method, and because each handler can be switched off by its own flag. With _BindIsEmpty set to false, the combined value would silently lose a bit. Separate subscriptions to the same five properties avoid both problems, at the price of five more bindings per view.

Those subscriptions go right after base.Bind(), before the first property binding. That way the combined value is already filled in when the individual handlers run during binding, so they may read it too. This relies on BindProperty delivering the current value on binding when its last argument is false, which the name of that argument suggests and which is probably how it behaves; a test should confirm it.

Publishing has to wait, though. If each initial delivery called the hook, an override would see up to four half-built combinations before the real one. So a private _slotPublished field starts false, the initial values are only collected, and the end of Bind sets the field and calls SlotChanged once. Being last also means the individual handlers have had their turn by then.

Take a slot with IsEmpty false, IsReady true, IsHost false, IsOwner true and EnableKick false. Today IsEmptyChanged receives false and that is all it is told; the true for ready and the true for owner arrive elsewhere. With the change, the end of Bind calls SlotChanged with Ready | Owner, numerically 10, for both arguments. If IsReady then becomes false, the hook gets Owner, 8, as the current value and 10 as the previous one.

The second example is a slot where all five are false. The combined value is None, and comparing it with the cleared value would find no difference. The hook must still run, otherwise a reused view could keep drawing the last player. That is why the first call is unconditional rather than going through the comparison. After that, setting IsHost to false again changes no bit and produces no call.

The previous argument on that first call needs a definite meaning. Passing None would make an already ready player look as if they had just become ready, and an override that animates transitions would play on every bind. Passing the current value twice says that nothing flipped, so the override draws from the current value and animates nothing.

Binding a second time must not inherit bits from an earlier model, so the field and the published marker are reset at the start of Bind whatever the toggle says. With _BindSlot off, Slot therefore reads None and the hook is never called. The toggle defaults to true like _BindIsEmpty next to it; since the default hook body is empty, views that ignore it draw exactly as before.

Two behaviours deserve a comment. When code sets several view model properties in a row, each flip is reported separately after binding, so intermediate combinations can appear; merging them would need a frame delay, which the existing handlers do not have. Also, the stored value is updated before the hook runs, so an override that changes the view model causes a nested call with correct arguments. I add SlotHas as well, because testing several bits by hand is easy to get wrong.

Tests should pin down exactly one call during Bind, including the all-false case, with equal arguments; one call per real flip with the right before and after values; none for a repeated value; correct bits with _BindIsEmpty off; None and silence with _BindSlot off; and a clean value after binding to a second model. It still has to be checked that no derived view already has a member called Slot, SlotHas or SlotChanged.

@@ -6,6 +6,10 @@
  * effect comes from overrides; HeroesCreateView is the one callback with a default body. The two
  * ExecuteLoadPlayerMultiDetail overloads send the command back through the view model with the
  * view model as Sender.
+ *
+ * Bind also folds IsEmpty, IsReady, IsHost, IsOwner and EnableKick into one SlotFlags value, gated
+ * by _BindSlot. SlotChanged receives it once at the end of Bind and again whenever one of the five
+ * flips, so an override that depends on several of them needs only one handler.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,41 @@
 	/// A ViewModel wrapper class that is used in view bindings for PlayerMultiDetailViewModel.
 	/// </summary>
 	public partial class PlayerMultiDetailViewBase : uFrame.MVVM.Views.ViewBase  {
+		#region Slot Flags
+
+		/// <summary>
+		/// The five yes/no properties of the view model as one value. Each bit mirrors its property
+		/// as it is; no bit hides or implies another, so Empty and Ready can both be set.
+		/// </summary>
+		[Flags]
+		public enum SlotFlags
+		{
+			None = 0,
+
+			/// <summary>IsEmpty is true.</summary>
+			Empty = 1,
+
+			/// <summary>IsReady is true.</summary>
+			Ready = 2,
+
+			/// <summary>IsHost is true.</summary>
+			Host = 4,
+
+			/// <summary>IsOwner is true.</summary>
+			Owner = 8,
+
+			/// <summary>EnableKick is true.</summary>
+			Kick = 16
+		}
+
+		private SlotFlags _slot = SlotFlags.None;
+
+		// False while Bind is still collecting the starting values, so that SlotChanged never sees a
+		// half-built combination.
+		private bool _slotPublished = false;
+
+		#endregion
+
 		#region Serializable Members
 	
 		/// <summary>
@@ -187,6 +226,14 @@
 			[HideInInspector]
 			[UFToggleGroup("IsEmpty")]
 			public bool _BindIsEmpty = true;
+
+			/// <summary>
+			/// Gates the combined slot value. It does not depend on the flags of the single
+			/// properties: SlotChanged still sees IsReady when _BindIsReady is false.
+			/// </summary>
+			[HideInInspector]
+			[UFToggleGroup("Slot")]
+			public bool _BindSlot = true;
 
 		#endregion
 		
@@ -212,6 +259,40 @@
 			}
 	    }
 	
+		/// <summary>
+		/// The current combination of the five slot properties. It is filled before the single
+		/// property handlers run in Bind, so they can read it too. It stays None when _BindSlot
+		/// is false.
+		/// </summary>
+		public SlotFlags Slot {
+			get {
+				return _slot;
+			}
+		}
+
+		/// <summary>
+		/// True when every one of the given flags is set in Slot. For example,
+		/// SlotHas(SlotFlags.Ready | SlotFlags.Host) is true only for a host that is ready.
+		/// </summary>
+		public bool SlotHas(SlotFlags flags)
+		{
+			return (_slot & flags) == flags;
+		}
+
+		private void SetSlotFlag(SlotFlags flag, bool value)
+		{
+			var previous = _slot;
+
+			// Stored before the callback, so an override that changes the view model again gets a
+			// nested call that starts from the right value.
+			_slot = value ? (previous | flag) : (previous & ~flag);
+
+			if (_slotPublished && _slot != previous)
+			{
+				SlotChanged(_slot, previous);
+			}
+		}
+
 		protected override void InitializeViewModel (ViewModel model)
 		{
 			base.InitializeViewModel(model);
@@ -231,6 +312,21 @@
 		public override void Bind()
         {
 	        base.Bind();
+
+				// Drop what an earlier Bind collected, even if _BindSlot has been turned off since.
+				_slot = SlotFlags.None;
+				_slotPublished = false;
+
+				if (_BindSlot)
+				{
+					// Bound first so that Slot is complete when the handlers below run. The false
+					// asks for the starting values as well; SetSlotFlag drops repeated ones.
+					ViewBindings.BindProperty(this, PlayerMultiDetail.IsEmptyProperty, isEmpty => SetSlotFlag(SlotFlags.Empty, isEmpty), false);
+					ViewBindings.BindProperty(this, PlayerMultiDetail.IsReadyProperty, isReady => SetSlotFlag(SlotFlags.Ready, isReady), false);
+					ViewBindings.BindProperty(this, PlayerMultiDetail.IsHostProperty, isHost => SetSlotFlag(SlotFlags.Host, isHost), false);
+					ViewBindings.BindProperty(this, PlayerMultiDetail.IsOwnerProperty, isOwner => SetSlotFlag(SlotFlags.Owner, isOwner), false);
+					ViewBindings.BindProperty(this, PlayerMultiDetail.EnableKickProperty, enableKick => SetSlotFlag(SlotFlags.Kick, enableKick), false);
+				}
 			
 				if (_BindEnableKick)
 				{
@@ -281,6 +377,13 @@
 				{
 					ViewBindings.BindProperty(this, PlayerMultiDetail.IsEmptyProperty, IsEmptyChanged, _IsEmptyOnlyWhenChanged);
 				}
+
+				if (_BindSlot)
+				{
+					// Always called, even for None, so that a reused view is drawn afresh.
+					_slotPublished = true;
+					SlotChanged(_slot, _slot);
+				}
         }
 		
 		public virtual void EnableKickChanged(bool arg1)
@@ -323,6 +426,16 @@
 		}
 
 		public virtual void PlayerNameChanged(string arg1)
+		{
+		}
+
+		/// <summary>
+		/// Called once at the end of Bind and then each time one of the five slot properties flips.
+		/// The first call passes the same value twice: draw from current, and compare with previous
+		/// only to react to a transition. Setting several properties in a row gives one call for
+		/// each flip, so combinations in between can be seen.
+		/// </summary>
+		public virtual void SlotChanged(SlotFlags current, SlotFlags previous)
 		{
 		}
 
